Text direction handling only understands the exact values 90, 180 and 270, besides zero or no value. A label style that states the same turn differently, such as -90 for a quarter turn the other way, 360 for a full turn or 450 for one turn and a quarter, makes rendering throw although the orientation is perfectly clear. Please accept any multiple of 90, negative or beyond a full turn, and draw it like its equivalent between 0 and 270. Whole turns should count as no rotation. Directions already accepted must draw as they do now, and angles such as 45 should still be refused.

HandleDirection treats the direction as a literal token rather than as an angle. It returns early when the value is absent or equal to 0, exchanges 90 and 270, and then hands the number to both RotateTransform and the switch. The header comment says it plainly: any non-zero direction outside the three known ones throws. RotateTransform itself has no trouble with -90 or 450, so the restriction comes from comparing exact numbers, not from the drawing.

Take a label at (0,0), 50 wide and 20 high, with direction -90. Today it is neither absent nor 0, so the early return is skipped. It matches neither side of the exchange, so a rotation matrix is built for -90 and the switch receives -90, which ends in the throw. With the value reduced first, -90 % 360 is -90, one full turn is added, and the result is 270. The angle for RotateTransform becomes 360 - 270 = 90, the switch takes its 90 case, and the bounds come out 20 wide and 50 high. That is exactly what a direction of 270 gives now.

The sign needs care. In C# the % operator keeps the sign of its left operand, so a bare direction % 360 would fix 450 but leave -90 as it was. That is why NormalizeDirection adds FullTurn to a negative remainder. The remainder always lies strictly between -360 and 360, so one addition is enough, and nothing overflows even for the smallest int. I put this in a small protected static method because it is pure arithmetic, and its comment can explain the sign rule away from the geometry.

The reduction has to happen before the zero check, not after it. Otherwise 360 would pass the check, turn into 0 and arrive at the switch as an unknown angle. In the new order 360, -360 and 720 all give 0 and leave by the existing early return, with labelBounds handed back unchanged, no viewport update and nothing pushed. An absent direction is mapped to 0 in the same expression, so it takes that path as well.

I could instead add case labels for -90, -180, -270, 360 and so on, but that list has no natural end, and each label would need a matching branch in the exchange. Passing the negated direction to RotateTransform is another way to express the opposite sense of rotation, yet the switch would then have to work on negative numbers. Reducing once at the top lets the switch keep its current labels.

With the value known to lie between 1 and 359, the exchange of 90 and 270 can be written as FullTurn - turn. It sends 90 to 270, 270 to 90 and 180 to itself, so the three directions accepted today reach the same cases with the same angles. It also states the reason better than two branches do: a direction runs counter-clockwise while RotateTransform runs clockwise on the y-down canvas. A value such as 45 becomes 315, which is still not a quarter turn, so it is refused as before. The nullable parameter is no longer overwritten either.

For callers, the signature stays the same. Both the floating text renderer and the label renderer pass the style's Direction straight in, so they gain the wider range without any change. One thing still has to be checked there: if a caller undoes the pushed transform only when Direction is non-zero, a direction of 360 would make it undo something that was never pushed. Previously that value threw, so the question did not arise.

Tests should pin the equivalences: -90 against 270, 450 against 90, and -180 against 180, comparing returned bounds, viewport and pushed matrix. They should also confirm that 360 and -360 return the bounds untouched and push nothing, and that 45 and -45 still throw. A label whose top-left corner is not the origin is worth including, since the rotation is centred on that corner. The header comment needs rewording too, because its closing sentence would otherwise be false.

@@ -2,7 +2,9 @@
  * Rotates a label's drawing by 90, 180 or 270 degrees about its top-left corner, then shifts it so
  * the rotated content lands back in the original area. For quarter turns the returned bounds and
  * the context's viewport swap width and height. The combined transform is pushed onto the
- * rendering context. Any other non-zero direction throws.
+ * rendering context. Directions count modulo a full turn: -90 works like 270, 450 like 90, and
+ * whole turns such as 360 like 0, which draws without rotation. A direction that is not a multiple
+ * of 90 throws.
  */
 using System;
 using System.Windows;
@@ -10,6 +12,9 @@
 
 namespace BrilaRix.PrintDoc {
   public class TextDirectionUtil {
+    // Degrees in one full turn.
+    protected const int FullTurn = 360;
+
     protected static TextDirectionUtil Instance = new TextDirectionUtil();
     protected TextDirectionUtil() { }
 
@@ -19,23 +24,19 @@
 
     public Rect HandleDirection(RenderingContext renderingContext, Rect labelBounds, int? direction) {
       Rect resultBounds = labelBounds;
-      if(!direction.HasValue || direction == 0) {
+      int turn = direction.HasValue ? NormalizeDirection(direction.Value) : 0;
+      if(turn == 0) {
         return resultBounds; //No Rotation, No Need to change
       }
-      //90 degree and 270 should be excchanged
-      direction = direction.Value;
-      // RotateTransform angles turn clockwise on the y-down canvas, so 90 and 270 are swapped
-      // here.
-      if(direction == 90) {
-        direction = 270;
-      } else if(direction == 270) {
-        direction = 90;
-      }
+      // A direction turns counter-clockwise, but RotateTransform angles turn clockwise on the
+      // y-down canvas. The angle is therefore the rest of the full turn: 90 becomes 270, 270
+      // becomes 90 and 180 stays.
+      int angle = FullTurn - turn;
 
       Point rotateCenter = labelBounds.TopLeft;
       //translate to move the content.
-      Matrix renderMatrix = new RotateTransform((double)direction, rotateCenter.X, rotateCenter.Y).Value;
-      switch(direction) {
+      Matrix renderMatrix = new RotateTransform((double)angle, rotateCenter.X, rotateCenter.Y).Value;
+      switch(angle) {
         case 90:
           resultBounds.Width = labelBounds.Height;
           resultBounds.Height = labelBounds.Width;
@@ -64,5 +65,17 @@
       return resultBounds;
     }
 
+    /*
+     * Brings a direction into the range 0 to 359. The % operator keeps the sign of its left
+     * operand, so a negative remainder is moved up by one full turn.
+     */
+    protected static int NormalizeDirection(int direction) {
+      int remainder = direction % FullTurn;
+      if(remainder < 0) {
+        remainder += FullTurn;
+      }
+      return remainder;
+    }
+
   }
 }
